The ad panel's button opens whatever link the ad data happens to hold. If the player has ADSUNLOCK set, or presses the button before the ads have loaded, that link was never filled in and an empty value is sent to the system URL opener. A link in the ad data with stray spaces around it, or a bare host name without a scheme, is passed on exactly as it is and will probably fail to open. The button should do nothing when there is no usable link, and ad links should be tidied into a form the platform can open.

Today the coroutine copies ad_link from the ad that matches thisAdPlacement into adLinkToOpen. It does this in four switch branches, one for each placement, and copies the value verbatim. ADLinkOpenButton then hands that field to Application.OpenURL with no check at all. The field is assigned in only one place: after the wait loop, inside the branch that runs when the ADSUNLOCK preference is not 1. So there are two ordinary situations where the button fires with adLinkToOpen still null. One is an unlocked player whose container stays visible because Start never hides it. The other is any button press that lands before LanteVexADS.adsAreReady turns true. The program's own test already presses the banner's button directly, so pressing it in an unfilled state is a path that gets exercised.

The second weakness is the content of the link. It comes from downloaded ad data, and nothing checks its shape. A value like " https://example.com/app " with leading and trailing spaces, an empty string, or "example.com/app" without a scheme all reach Application.OpenURL unchanged. The empty and whitespace cases should open nothing. A bare host is almost certainly meant as a web address. On most platforms OpenURL probably does not treat a schemeless string as one, so it either does nothing or tries to resolve it as something else.

I want to clean the link once, when it is copied, rather than on every press. That keeps the button trivial and means the stored field always holds either a usable absolute link or null. A small private static method does the cleaning. All four branches call it in place of the raw ad_link, so no placement slips through with the old behaviour. A class of its own or a hook into LanteVexADS would be heavier than needed. The data source probably serves other consumers, and it is this panel that decides what is worth opening.

The cleaning itself works like this. A null or empty link returns null. Otherwise the link is trimmed, and if nothing is left it also returns null. Next I try System.Uri.TryCreate with UriKind.Absolute on the trimmed text. If that succeeds, I return the trimmed text itself and not Uri.AbsoluteUri. That way a well-formed link, such as one without a trailing slash, reaches OpenURL exactly as the ad author wrote it. If the first parse fails, I try again with "https://" in front. If that parses, the prefixed text is the link. If neither parses, the result is null. I write System.Uri fully qualified rather than adding a using line, since the file does not import System and the name appears in just this one method.

The button gets a guard. If adLinkToOpen is null or empty it returns without calling Application.OpenURL; otherwise it opens the link as before. With the cleaner in place, the empty check mostly covers the never-assigned case: ADSUNLOCK set, or a press before the ads are ready. It is still worth writing as IsNullOrEmpty for clarity.

Two examples show the difference. With ad_link set to " https://example.com/app ", the present code stores it with the spaces and passes that padded string to OpenURL. The new code stores "https://example.com/app", because the trimmed text parses as absolute. With ad_link set to "example.com/app", the present code passes "example.com/app" through. The new code finds that the first parse fails, which is probably true on every runtime since the string neither has a scheme nor starts with a slash. It then finds that "https://example.com/app" parses and stores that. With ADSUNLOCK at 1, the present button calls OpenURL(null), and the new one returns immediately.

Edge cases: a link using a non-web scheme, such as a store or mail link, parses as absolute on the first try and is kept as is, so the https prefix never corrupts it. A link made only of spaces ends up null, so the panel still shows its text, but the button does nothing. I leave container visibility alone. The icon, heading and body copying stays as it is, and the test expects the banner to be active with its heading and body filled, which remains true. Hiding the panel over a bad link would change that visible behaviour, and the task does not ask for it.

Some comments become false and need mending. The field's summary says ADLinkOpenButton passes the field straight to Application.OpenURL, which is no longer true. It should say that the field holds the cleaned link or null, and that the button ignores null. The header comment's statement that adLinkToOpen is never assigned under ADSUNLOCK stays accurate, so it stays as it is.

A test should pin down that pressing the button on an unfilled panel does not throw and does not open anything. It should check that a padded link is trimmed, that a schemeless host gains https, that an already absolute link is kept character for character, and that empty or whitespace-only links yield no open. Since the field is private, these are easiest to check through whatever URL-open seam the test setup probably already provides, or through reflection on adLinkToOpen after Fill.

@@ -23,8 +23,9 @@
     public Text heading, body;
 
     /// <summary>
-    /// Assigned only in Start once ads are ready; ADLinkOpenButton passes it straight to
-    /// Application.OpenURL.
+    /// Assigned only in Start once ads are ready, already trimmed and made absolute by CleanAdLink;
+    /// null when the ad carries no usable link. ADLinkOpenButton ignores a null or empty value
+    /// instead of passing it to Application.OpenURL.
     /// </summary>
     private string adLinkToOpen;
 
@@ -50,25 +51,25 @@
                     icon_quad.texture = LanteVexADS.mainMenuAD.ad_Icon;
                     heading.text = LanteVexADS.mainMenuAD.ad_heading;
                     body.text = LanteVexADS.mainMenuAD.ad_body;
-                    adLinkToOpen = LanteVexADS.mainMenuAD.ad_link;
+                    adLinkToOpen = CleanAdLink(LanteVexADS.mainMenuAD.ad_link);
                     break;
                 case placements.Loading:
                     icon_quad.texture = LanteVexADS.loadingScreenAD.ad_Icon;
                     heading.text = LanteVexADS.loadingScreenAD.ad_heading;
                     body.text = LanteVexADS.loadingScreenAD.ad_body;
-                    adLinkToOpen = LanteVexADS.loadingScreenAD.ad_link;
+                    adLinkToOpen = CleanAdLink(LanteVexADS.loadingScreenAD.ad_link);
                     break;
                 case placements.Gameplay:
                     icon_quad.texture = LanteVexADS.gameplayAD.ad_Icon;
                     heading.text = LanteVexADS.gameplayAD.ad_heading;
                     body.text = LanteVexADS.gameplayAD.ad_body;
-                    adLinkToOpen = LanteVexADS.gameplayAD.ad_link;
+                    adLinkToOpen = CleanAdLink(LanteVexADS.gameplayAD.ad_link);
                     break;
                 case placements.Panels:
                     icon_quad.texture = LanteVexADS.panelsAD.ad_Icon;
                     heading.text = LanteVexADS.panelsAD.ad_heading;
                     body.text = LanteVexADS.panelsAD.ad_body;
-                    adLinkToOpen = LanteVexADS.panelsAD.ad_link;
+                    adLinkToOpen = CleanAdLink(LanteVexADS.panelsAD.ad_link);
                     break;
             }
         }
@@ -76,6 +77,45 @@
 
     public void ADLinkOpenButton()
     {
+        // Nothing to open until Start has copied a usable link; with ADSUNLOCK set, or while the
+        // ads are still loading, the field is still null.
+        if (string.IsNullOrEmpty(adLinkToOpen))
+        {
+            return;
+        }
+
         Application.OpenURL(adLinkToOpen);
     }
+
+    /// <summary>
+    /// Trims the link from the ad data and makes sure it is absolute. A link given without a scheme,
+    /// such as a bare host name, is opened over https. Returns null when nothing usable is left.
+    /// </summary>
+    private static string CleanAdLink(string link)
+    {
+        if (string.IsNullOrEmpty(link))
+        {
+            return null;
+        }
+
+        link = link.Trim();
+        if (link.Length == 0)
+        {
+            return null;
+        }
+
+        System.Uri parsed;
+        if (System.Uri.TryCreate(link, System.UriKind.Absolute, out parsed))
+        {
+            return link;
+        }
+
+        string withScheme = "https://" + link;
+        if (System.Uri.TryCreate(withScheme, System.UriKind.Absolute, out parsed))
+        {
+            return withScheme;
+        }
+
+        return null;
+    }
 }
